The server can lose track of a client it has just accepted. If the idle period runs out while a client is connecting, the server may stop even though that client is there, and shutdown may destroy the plugins while the client's sessions are still being opened. An accepted client should count as present at once, an outdated idle expiry must not stop the server, and plugins should be destroyed only after every connection has ended. Shutdown should disconnect all clients at once, not one after another, and a failed accept loop should also close the listener.

The accept loop takes a pipe from io.Accept and starts a thread, and only inside that thread is the ConnectionThread built, the idle timer cancelled and the connection put into connectionThreads. Between Accept returning and the new thread getting the write lock, the client exists but nothing in the server's books says so. Both the idle timer and cleanUp rely on those books, so both can act on a wrong picture.

Take a reconnect timeout of 50 ms. The last client leaves at time 0 and the countdown starts. A new client is accepted at 49 ms, but its thread is scheduled at 52 ms. Under the present code the timer fires at 50 ms and idleTimerTask calls Stop without asking anything, so the listener closes although a client arrived in time. If registration happens on the accepting thread, straight after Accept, the timer is cancelled at about 49 ms and the server stays up.

The second half of that story is worse. Once the listener is closed, Accept ends the loop and cleanUp looks at connectionThreads.Count. If the late thread still has not registered, the count is 0, the while loop is skipped and the plugins are destroyed. The thread then wakes, registers itself and calls Run, which opens sessions on plugins that are already gone. With the connection registered by the server thread itself, this cannot happen: the thread that runs the accept loop is the one that later runs cleanUp, so every accepted client is in the list by then or has already finished.

Early registration alone does not settle the timer. Disposing a Timer does not recall a callback that is already queued, yet the comment on cancelIdleTimer claims that disposing prevents the pending callback. A client can register, cancel the timer and still see the server stop a moment later. The callback needs a way to know that it is out of date, and it has to look under the same lock that registration uses.

The existing design offers a cheap test for this. The timer is its own state object, so the callback can compare state with idleTimer. For that to mean something, cancelIdleTimer has to set the field to null instead of leaving it pointing at a disposed timer. Then a cancelled timer meets null, a replaced one meets a different object, and only the current timer goes on to Stop. I prefer this to checking that the list is empty, because a client could come and go between the queuing and the running of an old callback, and the empty list would then let it cut the fresh countdown short.

Stop itself has to run after the lock is released. Closing the listener may wait for the accepting thread, and that thread may be waiting for connectionsLock to register a client, so holding the lock there risks a deadlock. The price is a very small window: a client accepted after the decision to stop but before the listener closes is registered and then closed by cleanUp. That is an honest outcome, since the idle period really was over, and its sessions still end before the plugins do.

cleanUp has troubles of its own. It reads connectionThreads with no lock while connection threads change the list. It also depends on CloseConnection joining the thread, but the thread field is set only when Run begins. If a connection is registered and Run has not started, CloseConnection closes the pipe and returns, and the while loop spins on the same element until the thread gets going. Assigning the thread from the server thread when it is started removes that state.

The loop also deals with clients in turn. With three clients whose sessions each take two seconds to wind down, the second keeps its pipe for two seconds and the third for four, and the whole takes about six. If all pipes are closed first and the waiting comes afterwards, all three are cut off at once and the wind-downs overlap, so the total is nearer to two seconds. Splitting CloseConnection into closing and waiting makes this possible.

Waiting must happen without the lock, because each connection thread needs the write lock for its last step. So I take a copy of the list under the lock, clear the list, and then work on the copy. Clearing has a useful side effect: List.Remove gives false for a connection that shutdown has taken over, and connectionEnded can use that to leave the idle timer alone. Today the last connection closed by cleanUp starts a new countdown, and Stop is called again while plugins are being destroyed. A separate flag for shutting down would also work, but it would be one more piece of state to set and reset, while the list already says the same thing.

That needless countdown hides one thing worth keeping. When the accept loop fails with an unexpected exception, nobody closes the listener directly; it gets closed only because a pending or restarted idle timer calls Stop some time later. Since cleanUp now cancels the timer, I have to close the listener explicitly where the loop's exception is caught. Errors from that are swallowed, because the exception that matters is the one already stored in cause, and a second one must not replace it in stopped.

Starting a thread can itself fail, for example when memory is short. The connection is registered by then, so cleanUp will find it. Joining a thread that never started throws, so the field is assigned only after Start succeeds; WaitForEnd then sees null and returns, while the pipe is still closed. The start failure travels out of the accept loop and faults stopped as it does now.

The order at the end of a connection stays: first the version is recorded, then the connection leaves the list, and the countdown starts if it was the last one. Because the join covers that final step, the version of every connection is recorded before stopped is completed. The program's start-up code blocks on the task from GetStopped, so it matters that completion still comes after all of this work.

One thing moves that deserves a check: the ConnectionThread constructor, and with it the AbstractDBridge constructor, now runs on the accepting thread instead of the connection's own. It probably only sets up fields, in which case nothing changes, but if it records the current thread this would have to be reconsidered. The handshake and session setup stay in Run on the connection's thread, so a slow client still does not hold up the next Accept.

Tests should pin down the timing promises through behaviour. A client that connects just before the reconnect timeout must be served, repeatedly and with a short timeout. With a plugin that records its calls, no session creation may follow the plugin's OnDestroy, and each session's OnDestroy must come before it. With two clients and a session that is slow to finish, both clients should see their pipes close promptly after Stop. Finally, a server whose only client leaves and does not return must still stop by itself, so that the new check does not suppress a genuine expiry.

@@ -4,8 +4,8 @@
  * plugin's OnCreate. It then accepts pipes, running each connection on its own thread. A
  * connection negotiates a version, opens one session per plugin and routes invocations by appId.
  * An idle timer, guarded with the connection list by connectionsLock, stops the server when no
- * client arrives or the last one leaves; shutdown closes connections, destroys plugins and
- * completes stopped.
+ * client arrives or the last one leaves; shutdown closes all pipes, waits for the connections to
+ * end, destroys plugins and completes stopped.
  */
 using Lorbenia.Beldebex.DBridge2Net;
 using System;
@@ -50,10 +50,14 @@
 
         /// <summary>
         /// Guards connectionThreads and the idle timer together, so that registering a connection
-        /// and cancelling the timer happen as one step.
+        /// and cancelling the timer happen as one step and an expired timer can tell whether it is
+        /// still the current one.
         /// </summary>
         private ReaderWriterLockSlim connectionsLock = new ReaderWriterLockSlim();
 
+        /// <summary>
+        /// Every accepted connection, until it has ended or closeConnections takes it over.
+        /// </summary>
         private List<ConnectionThread> connectionThreads = new List<ConnectionThread>();
 
         /// <summary>
@@ -70,6 +74,9 @@
         /// </summary>
         private int protocolVersion = 0;
 
+        /// <summary>
+        /// The pending idle timer, or null while none is running.
+        /// </summary>
         private Timer idleTimer;
 
         /// <summary>
@@ -149,6 +156,12 @@
                         serverLoop();
                     } catch (Exception e) {
                         cause = e;
+                        // The listener is still open here, and cleanUp cancels the idle timer that
+                        // would otherwise close it.
+                        try {
+                            Stop();
+                        } catch (Exception) {
+                        }
                     }
 
                     // Runs after both a clean and a failed loop exit, before stopped is completed.
@@ -189,18 +202,41 @@
         }
 
         /// <summary>
-        /// Closing a connection joins its thread, and that thread removes itself from
-        /// connectionThreads after Run returns, which is what lets this loop advance; errors from
-        /// closing are ignored. Plugins are then destroyed one at a time, waiting for each, with
-        /// failures only logged.
+        /// Ends all connections and returns when their threads are done. It runs on the server
+        /// thread, which also registers connections, so none can be added meanwhile. Errors from
+        /// closing are ignored.
+        /// </summary>
+        private void closeConnections() {
+            List<ConnectionThread> open;
+            connectionsLock.EnterWriteLock();
+            try {
+                cancelIdleTimer();
+                open = new List<ConnectionThread>(connectionThreads);
+                connectionThreads.Clear();
+            } finally {
+                connectionsLock.ExitWriteLock();
+            }
+
+            // All pipes are closed before the first wait, so a slow session does not keep the
+            // other clients connected.
+            foreach (ConnectionThread c in open) {
+                try {
+                    c.CloseConnection();
+                } catch (Exception) {
+                }
+            }
+            // Must not hold the lock: each thread needs it in connectionEnded.
+            foreach (ConnectionThread c in open) {
+                c.WaitForEnd();
+            }
+        }
+
+        /// <summary>
+        /// Once all connections have ended, plugins are destroyed one at a time, waiting for each,
+        /// with failures only logged.
         /// </summary>
         private void cleanUp() {
-            while (connectionThreads.Count != 0) {
-                try {
-                    connectionThreads[0].CloseConnection();
-                } catch (Exception) {
-                }
-            }
+            closeConnections();
 
             if (plugins == null) {
                 return;
@@ -224,38 +260,13 @@
             while (true) {
                 try {
                     NamedPipeServerStream conn = io.Accept();
+                    ConnectionThread c = new ConnectionThread(conn, plugins);
+                    // Registered before its thread starts, so neither the idle timer nor cleanUp
+                    // can miss an accepted client.
+                    registerConnection(c);
                     // Each connection gets its own thread, so accepting goes on while sessions
                     // run.
-                    Thread thr = new Thread(() => {
-                        ConnectionThread c = new ConnectionThread(conn, plugins);
-                        connectionsLock.EnterWriteLock();
-                        try {
-                            // Registering under the lock cancels any pending idle timer, so an
-                            // arriving client keeps the server alive.
-                            cancelIdleTimer();
-                            connectionThreads.Add(c);
-                        } finally {
-                            connectionsLock.ExitWriteLock();
-                        }
-                        // Blocks until the connection ends; afterwards its version is recorded, so
-                        // with several clients the last one to finish decides GetProtocolVersion.
-                        c.Run();
-                        // remember protocol
-                        protocolVersion = c.GetProtocolVersion();
-                        // After final close, maybe we should exit the server
-                        connectionsLock.EnterWriteLock();
-                        try {
-                            connectionThreads.Remove(c);
-                            // When the last connection leaves, the idleTimeout2 countdown starts;
-                            // a new connection within that time cancels it.
-                            if (connectionThreads.Count == 0) {
-                                restartIdleTimer(idleTimeout2);
-                            }
-                        } finally {
-                            connectionsLock.ExitWriteLock();
-                        }
-                    });
-                    thr.Start();
+                    c.StartThread(connectionEnded);
                 } catch (DBridgeException e) {
                     if (DBridgeException.DB_CONNECTION_CLOSED == e.GetCode()) {
                         break;
@@ -278,6 +289,40 @@
         /// </summary>
         public TaskCompletionSource<Object> GetStopped() {
             return stopped;
+        }
+
+        /// <summary>
+        /// Cancels any pending idle timer, so an arriving client keeps the server alive.
+        /// </summary>
+        private void registerConnection(ConnectionThread c) {
+            connectionsLock.EnterWriteLock();
+            try {
+                cancelIdleTimer();
+                connectionThreads.Add(c);
+            } finally {
+                connectionsLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Last step of each connection's thread. With several clients the last one to finish
+        /// decides GetProtocolVersion.
+        /// </summary>
+        private void connectionEnded(ConnectionThread c) {
+            // remember protocol
+            protocolVersion = c.GetProtocolVersion();
+            // After final close, maybe we should exit the server
+            connectionsLock.EnterWriteLock();
+            try {
+                // When the last connection leaves, the idleTimeout2 countdown starts; a new
+                // connection within that time cancels it. Remove gives false when
+                // closeConnections has taken the connection over; no timer is needed then.
+                if (connectionThreads.Remove(c) && connectionThreads.Count == 0) {
+                    restartIdleTimer(idleTimeout2);
+                }
+            } finally {
+                connectionsLock.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -293,23 +338,33 @@
         }
 
         /// <summary>
-        /// Disposing prevents the pending callback; idleTimer keeps pointing at the disposed timer
-        /// until the next restart.
+        /// Called with the write lock held. Disposing does not recall a callback that is already
+        /// queued; clearing idleTimer lets idleTimerTask recognise such a callback.
         /// </summary>
         private void cancelIdleTimer() {
             Timer timer = idleTimer;
             if (timer != null) {
                 timer.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// state is the firing timer itself, so the callback disposes it and then stops the server;
-        /// an IOException from Stop is ignored.
+                idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// state is the firing timer itself. Only the current timer stops the server, one that was
+        /// cancelled or replaced does nothing; an IOException from Stop is ignored.
         /// </summary>
         private void idleTimerTask(Object state) {
+            connectionsLock.EnterWriteLock();
             try {
-                ((Timer) state).Dispose();
+                if (!Object.ReferenceEquals(state, idleTimer)) {
+                    return;
+                }
+                cancelIdleTimer();
+            } finally {
+                connectionsLock.ExitWriteLock();
+            }
+            // Outside the lock, which the accepting thread may be waiting for.
+            try {
                 Stop();
             } catch (IOException) {
             }
@@ -349,8 +404,8 @@
             private Dictionary<String, ISession> sessions;
 
             /// <summary>
-            /// Set by Run so that CloseConnection can wait for this connection to finish; while it
-            /// is null there is nothing to join.
+            /// Set by StartThread so that WaitForEnd can wait for this connection to finish; while
+            /// it is null there is nothing to join. Used on the server thread only.
             /// </summary>
             private Thread thread;
 
@@ -363,11 +418,29 @@
             }
 
             /// <summary>
-            /// Closes the pipe and then waits for the thread that runs Run, including that thread's
-            /// removal from the server's list.
+            /// Runs this connection on a new thread, which calls onEnded after Run returns.
+            /// </summary>
+            public void StartThread(Action<ConnectionThread> onEnded) {
+                Thread thr = new Thread(() => {
+                    Run();
+                    onEnded(this);
+                });
+                thr.Start();
+                // Only a thread that did start can be joined.
+                thread = thr;
+            }
+
+            /// <summary>
+            /// Closes the pipe, which makes Run end, without waiting for that.
             /// </summary>
             public void CloseConnection() {
                 connection.Close();
+            }
+
+            /// <summary>
+            /// Waits for the thread that runs Run, including its onEnded call.
+            /// </summary>
+            public void WaitForEnd() {
                 if (thread != null) {
                     try {
                         thread.Join();
@@ -376,7 +449,6 @@
             }
 
             public void Run() {
-                thread = System.Threading.Thread.CurrentThread;
                 Exception catused = null;
                 try {
                     serializer = new Serializer(connection);
